The converter turns readings in seconds and hours into a days/hours/minutes/seconds text, but it has no handling for readings in minutes or days, so a label with the unit text "min" or "d" never gets a proper duration. Please make both units give the same kind of text that "sec" and "h" give now.

Long durations must also come out right. Today an hours reading of about 600000 overflows and shows a meaningless negative duration, and a days reading would hit that limit far sooner. Everything else should display exactly as it does now.

The converter picks a branch from a small enum with the members sec, h and count. Two of those branches produce a duration: sec passes the reading straight to secondsToHumanReadable, and h multiplies it by 3600 first. There is no member for minutes or days, so no branch can scale such a reading to seconds. The comment above the default branch says that a value outside the three members is shown as the number, a space and the unit text. A reading of 135 with the unit min therefore comes out as "135 min" at best. How unknown unit text is turned into an enum value is decided by a helper elsewhere, and that still has to be checked. Either way, the correct breakdown is out of reach today.

The smallest fitting extension is two more enum members and two more cases. The member names have to be the unit texts themselves, because that is how sec and h already work, so they become min and d. I leave out a bare m. It could just as well stand for metres on some reading, and turning a length into a duration would be worse than leaving it alone.

The enum is public, so I care about where the members go. Placed after count, they leave sec, h and count on the values 0, 1 and 2. Sorting the units by size would read a little better, but it would shift the numbers under any code that stores or casts them. I do not know of such code, yet appending costs nothing.

The second half of the work is arithmetic. The present h branch computes val * 3600 with two int operands, and secondsToHumanReadable takes an int. The largest hours reading that fits is 596523, which gives 2147482800 seconds. One hour more exceeds the int range and, unless the project compiles with overflow checks, wraps silently. For days the factor is 86400, so the same pattern would already break above 24855 days. That is about 68 years, which a plain day counter can exceed, and I do not want to add a unit with that flaw built in.

Take 600000 h as the example. The true product is 2160000000, which wraps to -2134967296. The present code then sees -24710 days and some negative remainder, so the text starts with "-24710d -06h ". With a long factor the product stays 2160000000, which is exactly 25000 days, and the text is "25000d ". Making the three factors long constants is enough to promote the multiplication, since an int times a long is computed as a long. The parameter of secondsToHumanReadable becomes long to match, and the sec branch still compiles because its int converts implicitly.

Widening the parameter alone is not sufficient, though. The method builds a TimeSpan from the whole number of seconds, and a TimeSpan holds only a little over ten million days. An int reading in days can go up to 2147483647, and even the largest int hours reading is about 89 million days. Those would move from a silently wrong text to an exception inside a binding, which is no improvement.

So I split the whole days off first with an integer division by 86400 and give the TimeSpan only the remainder. It then always covers less than one day, which is trivially in range, and interval.Hours and the smaller parts keep working as they are. The alternative is to drop TimeSpan and compute all four parts by hand, but that rewrites the formatting for no further gain. Clamping large readings would also avoid the exception, at the price of showing a false number.

Moving the days out of the TimeSpan means that both uses of interval.Days have to follow: the one that prints the day part and the one in the condition for the line break. Missing the second would be an easy mistake. The code would still compile, but interval.Days would then always be 0, so a reading such as 86700 seconds, one day and five minutes, would lose its line break. Both places read the new local days instead.

Negative readings deserve a look, because the division replaces library behaviour. In C#, integer division truncates toward zero and the remainder takes the sign of the dividend, and the parts of a TimeSpan behave the same way. For -90000 seconds both give -1 day and -1 hour, so the text stays "-01d -01h ". The line break condition tests for values greater than zero and I leave that as it is. A zero reading also keeps its present result: the method gives an empty string for zero seconds, and 0 min and 0 d follow suit. One could argue for a visible zero, but that would alter what sec and h show today.

For ordinary values the new branches give what one expects from the existing ones. 135 min is 8100 seconds and prints as "01h "-style text, namely "02h ", a line break, then "15m ". 1500 min is 90000 seconds and prints as "01d 01h ". 40 d prints as "40d ", with no attempt to form weeks or months, since the text has no part for them. 30 h still gives "01d 06h ".

A test should pin those four results, the 600000 h case, and 2147483647 d, which has to print all its digits without throwing. It should also hold 3725 sec to its documented two-line text and 86700 sec to its line break, as these guard the day split. Finally, the header comment lists the units that become durations and the comment on the default branch counts the members, so both need to be brought up to date.

@@ -1,7 +1,8 @@
 /*
  * Renders an integer reading as text according to a unit taken from the Text of a Label passed as
- * the converter parameter. Seconds and hours become a days/hours/minutes/seconds string, counts
- * stay bare numbers, and other units are appended after the number. Without a Label or text, the
+ * the converter parameter. Readings in seconds (sec), minutes (min), hours (h) and days (d) become
+ * a days/hours/minutes/seconds string, counts stay bare numbers, and other units are appended
+ * after the number. Durations are shown in full for any int reading. Without a Label or text, the
  * plain number is returned.
  */
 using System;
@@ -18,8 +19,16 @@
         {
             sec,
             h,
-            count
+            count,
+            // New units go to the end, so that the members above keep their values.
+            min,
+            d
         }
+
+        // The factors are long, so that multiplying an int reading by one of them cannot overflow.
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 60 * SecondsPerMinute;
+        private const long SecondsPerDay = 24 * SecondsPerHour;
 
         public HumanReadableConverter()
         {
@@ -42,15 +51,25 @@
                     case unreadable.sec:
                         result = secondsToHumanReadable(val);
                         break;
+                    // Values with unit min are minutes and are converted to seconds first.
+                    case unreadable.min:
+                        // Example: 1500 min is 90000 s, which prints as "01d 01h ".
+                        result = secondsToHumanReadable(val * SecondsPerMinute);
+                        break;
                     // Values with unit h are hours and are converted to seconds first.
                     case unreadable.h:
                         // Example: 30 h is 108000 s, which prints as "01d 06h ".
-                        result = secondsToHumanReadable(val * 3600);
+                        result = secondsToHumanReadable(val * SecondsPerHour);
+                        break;
+                    // Values with unit d are days and are converted to seconds first.
+                    case unreadable.d:
+                        // Example: 40 d is 3456000 s, which prints as "40d ".
+                        result = secondsToHumanReadable(val * SecondsPerDay);
                         break;
                     case unreadable.count:
                         result = val.ToString();
                         break;
-                    // Reached for a parsed value outside the three members; the number is followed
+                    // Reached for a parsed value outside the five members; the number is followed
                     // by a space and the unit text.
                     default:
                         result = val.ToString() + " " + unit;;
@@ -63,16 +82,21 @@
 
         /// <summary>
         /// Builds the text from nonzero parts only, each padded to two digits. 3725 s gives "01h ",
-        /// a line break, then "02m 05s"; zero seconds gives an empty string.
+        /// a line break, then "02m 05s"; zero seconds gives an empty string. Days are the largest
+        /// part and are not limited to two digits: 2160000000 s gives "25000d ".
         /// </summary>
-        private string secondsToHumanReadable(int seconds)
+        private string secondsToHumanReadable(long seconds)
         {
             StringBuilder sb = new StringBuilder();
-            TimeSpan interval = TimeSpan.FromSeconds(seconds);
+            // The whole days are split off first, because a TimeSpan cannot hold as many days as
+            // an int reading in hours or days can amount to. The interval covers only the rest,
+            // which is always shorter than one day and has the same sign as the reading.
+            long days = seconds / SecondsPerDay;
+            TimeSpan interval = TimeSpan.FromSeconds(seconds % SecondsPerDay);
 
-            if (interval.Days != 0)
+            if (days != 0)
             {
-                sb.AppendFormat("{0:D2}d ", interval.Days);
+                sb.AppendFormat("{0:D2}d ", days);
             }
             if (interval.Hours != 0)
             {
@@ -80,7 +104,7 @@
             }
             // The line break is added only when a day or hour part is followed by a minute or
             // second part, splitting large and small units onto two lines.
-            if (interval.Hours > 0 || interval.Days > 0)
+            if (interval.Hours > 0 || days > 0)
             {
                 if (interval.Minutes > 0 || interval.Seconds > 0)
                 {
